When an exporter's FetchData fails partway through, after it has already started writing its CSV, HandleErrorState begins a fresh temp file for the error row. It leaves the first file's writer open and the half-written file on disk. The handle stays held until garbage collection gets round to it, and the partial temp file is never cleaned up, because nothing refers to it any more. The error path should close and remove whatever the failed run left behind, so that the only file left is the one holding the header and the error row.

BaseExporter keeps one writer and one row buffer as shared state. BeginAddData asks for a unique temp path, deletes the placeholder file and opens a CsvWriter on that path. It stores the path in DataFileInfo, writes the header and allocates a fresh row list. EndAddData flushes, closes and disposes the writer and then nulls it. HandleErrorState goes straight to BeginAddData, writes one row with the message, the exception text and padding blanks, and ends.

The error path is entered when FetchData throws. DataExporter calls exporter.HandleErrorState(ex) from its failure handling. By then a typical exporter has already called BeginAddData and perhaps written a good number of rows, and EndAddData never ran. So when HandleErrorState calls BeginAddData, _writer still points at an open CsvWriter and DataFileInfo still points at the partial file. BeginAddData simply overwrites both fields. The old writer is unreachable, but its stream is still open. The BaseExporter finalizer cannot help, because it only sees the current _writer, which by then is null, since EndAddData closed the new writer and reset the field. The old stream is probably released only when its own underlying file stream is finalized. The partial file itself is never deleted by anyone, since nothing holds its path any more.

Here is a concrete case. An exporter with a 12-column header writes the header and three rows into temp file A, then a lookup throws. Today, HandleErrorState creates temp file B with the header, the error message, the inner or outer exception message and 10 blanks. It sets DataFileInfo to B and closes B. File A stays in the temp directory with four lines in it, locked until some later GC, and is never removed. Every failed export repeats this, so a user who retries a flaky instance piles up orphaned files. With the fix, A is closed and deleted before B is started, and DataFileInfo points only at B, whose contents are unchanged.

The fix belongs in HandleErrorState rather than BeginAddData. BeginAddData's comment says each call replaces DataFileInfo and starts a new file. I don't know for certain that no exporter calls it twice on purpose and keeps using the first file somewhere, so having BeginAddData delete the previous file could destroy output a caller relies on. HandleErrorState is different. It is explicitly the "throw away what happened and write an error row" path, and its result replaces DataFileInfo anyway, so the old file is already lost to every consumer. Cleaning up there is safe.

I'll put the cleanup in a small private helper in the CSV writer region, called at the top of HandleErrorState. Reusing EndAddData directly is tempting, but it flushes first. If the failure that got us here was itself an I/O problem, Flush or Close could throw again, and HandleErrorState would then fail before it writes the error row. Worse, EndAddData nulls _writer only after a successful close. So the helper closes and disposes inside a try/catch that swallows the exception, in the same "do nothing" style as the finalizer, and nulls _writer unconditionally afterwards. It skips Flush, because the content is about to be deleted anyway.

Deleting the file gets the same treatment. File.Delete does not throw for a missing file, but it can throw if something else still holds the path. That should not stop the error row from being written to a new file, so the exception is swallowed and DataFileInfo is nulled either way. I won't clear _row in the helper, because BeginAddData already allocates a new list, so any half-built fields from the failed row can't leak into the error row.

Edge cases follow. If HandleErrorState runs when FetchData never started a file, both fields are null and the helper does nothing, so behaviour is exactly as today. If FetchData finished cleanly with EndAddData and a later step failed, _writer is null but DataFileInfo points at a complete file. That file gets deleted too. That is correct, because HandleErrorState was about to replace DataFileInfo with the error file anyway, and the complete file would otherwise be orphaned just the same. The padding count, the message text and the column order of the error row do not change.

The comments need to keep up. The header comment says HandleErrorState writes a single error row into a new file; it should also say that it first closes and deletes any partial file. HandleErrorState's own summary gets a sentence saying so. BeginAddData's note about replacing DataFileInfo stays true, but it should also say that it does not close or delete an earlier file, and point to where that happens. That way a later reader does not assume BeginAddData cleans up.

Callers see one difference. After HandleErrorState, the file that DataFileInfo pointed to before the call no longer exists. Nothing in the program should be holding that path separately, since consumers read DataFileInfo after the exporter finishes. It's probably worth confirming that DataExporter reads the property only after HandleErrorState returns, which is how its error handling appears to be arranged.

A test should do four things. Build a subclass with a three-column header whose FetchData calls BeginAddData, writes one row and throws. Capture DataFileInfo before calling HandleErrorState. Afterwards, check that the captured file no longer exists, that DataFileInfo is a different, existing file, and that this file holds exactly the header and one error row with one blank. A second case should call HandleErrorState on a fresh exporter, confirming that no exception is raised when there is nothing to clean up.

@@ -3,7 +3,8 @@
  * Header and ProgressBarMessage in its constructor. Its FetchData calls BeginAddData, builds each
  * row with AddField and EmptyField, commits it with WriteRow and finishes with EndAddData. Fields
  * must be added in header order, one per column, because the writer and row buffer are shared
- * state. HandleErrorState uses the same path to write a single error row into a new file.
+ * state. HandleErrorState first closes and deletes whatever partial file a failed FetchData left
+ * behind, then uses the same path to write a single error row into a new file.
  */
 using SylaTra.Utilities;
 using SellaLor.Model.Group;
@@ -175,10 +176,13 @@
         /// <summary>
         /// Starts a new temp file with the header and one row: the message, the immediate inner
         /// exception's message (or the exception's own), and Header.Count - 2 blanks. A 12-column
-        /// header therefore gets 10 blanks.
+        /// header therefore gets 10 blanks. A writer that a failed FetchData left open is closed
+        /// first and its partial file deleted, so DataFileInfo ends up pointing only at the error
+        /// file and no handle or temp file is left behind.
         /// </summary>
         public void HandleErrorState(Exception e)
         {
+            this.DiscardPartialData();
             this.BeginAddData();
             this.AddField(string.Format("There was an error exporting data from '{0}'", Instance), false);
             if (e.InnerException == null)
@@ -201,7 +205,8 @@
         {
             // GetTempFileName creates an empty file, and deleting it keeps the unique path while
             // the writer creates the file itself. Each call replaces DataFileInfo, so a second
-            // call starts a new file.
+            // call starts a new file. An earlier file is neither closed nor deleted here;
+            // HandleErrorState does that before starting its own.
             string tempFile = Path.GetTempFileName();
             File.Delete(tempFile);
             DataFileInfo = new FileInfo(tempFile);
@@ -268,6 +273,43 @@
             }
         }
 
+        /// <summary>
+        /// Closes a writer left open by an interrupted FetchData and deletes the file it was
+        /// writing, then forgets both. Failures are ignored so the error row can still be written.
+        /// Does nothing when no file was started.
+        /// </summary>
+        private void DiscardPartialData()
+        {
+            if (this._writer != null)
+            {
+                try
+                {
+                    this._writer.Close();
+                    this._writer.Dispose();
+                }
+                catch (Exception)
+                {
+                    // do nothing
+                }
+
+                this._writer = null;
+            }
+
+            if (this.DataFileInfo != null)
+            {
+                try
+                {
+                    File.Delete(this.DataFileInfo.FullName);
+                }
+                catch (Exception)
+                {
+                    // do nothing, the error row still goes to a new file
+                }
+
+                this.DataFileInfo = null;
+            }
+        }
+
         #endregion CSV Writer
     }
 }
